Some freight carriers get the wrong tracking link. The freight codes that contain a parcel carrier's name, such as "ups_freight", are treated as that parcel carrier, so the customer receives a parcel link for a freight shipment. Freight carriers are also recognized only when written exactly as the code, so "Central Freight" gives no link at all. Every listed freight carrier should get its link from the external tracking-link lookup, whatever case, spacing or punctuation its name uses. That includes the codes that get a parcel link today. Links for all other carriers must stay the same.

GetTrackingURL tries three kinds of match in sequence. It compares the uppercased carrier with one enum name by equality, then runs a chain of Contains tests against other enum names, and only in the last branch asks whether lstEvneRoCarrier contains the lowercased carrier. Carriers that reach the last branch are resolved by a blocking POST to the external tracking-link API, while the earlier branches fill in a local template.

The problem is that the broad tests run before the narrow one. The list contains "ups_freight" and "fedex_freight", and both include a parcel carrier's name. The comment above the chain says that the first enum name found anywhere in the string wins and that later branches are not tried. These two entries therefore never reach the lookup that they are listed for. Their presence in the list shows the intent, and the order of the tests defeats it.

The second weakness is in the spelling of the carrier. The last branch only changes case before it looks in the list, so a name has to carry the same underscores as the code. That suits a caller that passes codes, but the parameter is a carrier name, and a name with a space or a hyphen is an ordinary way to write one. Such a name ends in an empty string even though the API has a code for that carrier.

Take "ups_freight" as the first example. Today it becomes "UPS_FREIGHT", the Contains test for Carriers.UPS succeeds, and the result is the parcel template with the freight number in it. With the new order it is normalized to "UPSFREIGHT", the dictionary returns "ups_freight", and that code goes to GetEvneRoTrackingUrl before any Contains test runs.

Take "Central Freight" as the second. Today it is uppercased, matches no enum name in the chain, and is lowercased to "central freight", which is not the listed "central_freight", so the caller gets an empty string. With the new lines it normalizes to "CENTRALFREIGHT", which is also the key built from the listed code, and the lookup receives "central_freight". The API still gets the exact code from the list and never the caller's spelling.

The smallest fix would be to move the list branch above the chain. That cures the two shadowed codes but leaves the spelling problem. It would also expose a new inconsistency, because "ups_freight" would go to the freight lookup while "UPS Freight" still got the parcel link. Both problems are about recognizing the same fifteen carriers, so I solve them with one step that runs first.

I also consider using Contains for the freight codes, as the chain does for enum names, and reject it. Codes such as "rl" and "abf" are so short that they could turn up inside unrelated names, and a false hit would now pre-empt a template that works. Equality on a normalized form is tolerant where the spelling varies and strict about the rest. The price is that a name with an extra word, such as "UPS Freight LTL", is still handled by the chain as it is today. I accept that, because guessing at suffixes needs knowledge of the names that callers really use.

NormalizeCarrier keeps only letters and digits and then uppercases with the invariant culture. The same method builds the dictionary keys and prepares the input, so the two sides cannot drift apart. The fifteen codes stay distinct after their underscores are dropped, which matters because ToDictionary throws on a duplicate key, and here that would surface as a type initialization failure. The dictionary reads lstEvneRoCarrier in a static initializer, and those run in textual order, so the field has to stay below the list. I put that in its comment, since moving the field is an easy mistake to make later.

The freight check has to use the carrier as the caller passed it, before carrier.ToUpper() runs. ToUpper depends on the current culture, and under a Turkish culture it turns "i" into a dotted capital that invariant uppercasing does not turn back into a plain "I". Codes that contain that letter would then stop matching. Running the check first avoids this, and it takes nothing from the equality test that follows, because none of the freight codes normalizes to that carrier's name.

For readability I split the method where the Contains chain begins. GetTrackingURL keeps the blank check, the freight check and the one equality test, and GetTemplateTrackingUrl holds the chain with its order unchanged. The old last branch goes away, because any carrier it could match has already returned. A carrier that the chain does not know still ends with the initial empty string, and so does one made only of punctuation, which normalizes to an empty key that the dictionary does not hold.

The callers notice one thing beyond the better link. OrderNotesReporter and MultimediaReporter ask for a link with one parcel's tracking number and an empty load ID. For the two shadowed codes and the newly recognized spellings, each such call now makes a blocking request where it made none before. A slow or unavailable API can therefore delay or fail those calls, as it probably already can for the other freight carriers. I do not fall back to the parcel template when the lookup gives no link, because a parcel link for a freight number is the very fault being corrected.

The public signature of GetTrackingURL stays as it is, so both callers compile unchanged. The comments need care, though. The header describes the enum tests as the first step, and the comment on the list promises equality after lowercasing. Both statements become false, so I rewrite them. The remark that a null number interpolates as nothing belongs to the templates, so it moves to the method that now holds them.

Tests should pin down the recognition rules first. Each listed code, its uppercase form and its form with spaces should send the listed code to the lookup, and "ups_freight" and "fedex_freight" deserve named cases because the order of the checks is what protects them. Plain "UPS" must still get its template without any request, and "UPS Freight LTL" should record that an extra word is not matched. A run under a Turkish culture with "averitt" would guard the position of the freight check. The lookup is a static call, so these cases probably need a stub endpoint behind the configured API address.

@@ -1,9 +1,10 @@
 /*
- * Builds a tracking link for a shipment from its carrier name. GetTrackingURL uppercases the
- * carrier and tests it against carrier enum names in a fixed order, then fills in a
- * carrier-specific link template with the tracking number, or with the load ID for one carrier.
- * Carriers that only appear in the lowercase code list are resolved by a blocking POST to an
- * external tracking-link API. That API's base URL comes from app settings, chosen by the
+ * Builds a tracking link for a shipment from its carrier name. GetTrackingURL first looks the
+ * carrier up in the freight code list, ignoring case, spaces and punctuation. A carrier found
+ * there is resolved by a blocking POST to an external tracking-link API. Any other carrier is
+ * uppercased and tested against carrier enum names in a fixed order, and a carrier-specific link
+ * template is filled in with the tracking number, or with the load ID for one carrier.
+ * The tracking-link API's base URL comes from app settings, chosen by the
  * configured mode. A blank or unmatched carrier yields an empty string.
  */
 using EvlaVia.Common.Enums;
@@ -12,31 +13,47 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace EvlaVia.Helpers
 {
     public class ShipmentTracker
     {
         /// <summary>
-        /// Lowercase carrier codes that have no local template and are resolved remotely. They are
-        /// matched by exact equality after lowercasing, not by substring.
+        /// Lowercase freight carrier codes, in the exact form the tracking-link API expects. They
+        /// are resolved remotely and are matched through dicEvneRoCarrier, never by substring.
         /// </summary>
         private static List<string> lstEvneRoCarrier = new List<string>() {"ups_freight","aaa_cooper","abf","aduiepyle","central_freight","dayton",
             "estes","old_dominion","saia","wilson_trucking","rl","conway","averitt","fedex_freight","roadrunner" };
+
+        /// <summary>
+        /// The codes of lstEvneRoCarrier keyed by their normalized spelling. Static fields are
+        /// initialized in textual order, so this field has to stay below the list. Two codes that
+        /// normalize to the same key would make the initialization fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicEvneRoCarrier =
+            lstEvneRoCarrier.ToDictionary(code => NormalizeCarrier(code), code => code);
 
         // Speedee's supported format: https://speedeedelivery.com/track-a-shipment/?barcodes=0400100002337
         public const string SpeeDeePortalTrackingAddress = "https://speedeedelivery.com/track-a-shipment/?barcodes=";
 
         /// <summary>
-        /// trackingNumber and loadId are not validated here; a null value interpolates as nothing,
-        /// so the link ends right after its parameter name.
+        /// Returns the tracking link for a carrier, or an empty string for a blank or unknown one.
+        /// Freight carriers are tried first, because some of their codes contain the name of a
+        /// parcel carrier and would otherwise be caught by the substring tests of the templates.
+        /// trackingNumber and loadId are passed on without validation.
         /// </summary>
         public static string GetTrackingURL(string carrier, string trackingNumber, string loadId)
         {
-            string trackingUrl = string.Empty;
             if (string.IsNullOrWhiteSpace(carrier))
             {
-                return trackingUrl;
+                return string.Empty;
+            }
+            // This uses the carrier as passed in, because ToUpper below depends on the culture.
+            string freightCode = GetEvneRoCarrierCode(carrier);
+            if (!string.IsNullOrEmpty(freightCode))
+            {
+                return GetEvneRoTrackingUrl(freightCode, trackingNumber);
             }
             carrier = carrier.ToUpper();
             // SpeeDee is tested by exact equality and returns early, so its trimmed, escaped and
@@ -45,6 +62,17 @@
             {
                 return GetSpeeDeePortalTrackingURL(trackingNumber);
             }
+            return GetTemplateTrackingUrl(carrier, trackingNumber, loadId);
+        }
+
+        /// <summary>
+        /// Fills in the link template of the first matching carrier, or returns an empty string if
+        /// none matches. The carrier must already be uppercased. A null trackingNumber or loadId
+        /// interpolates as nothing, so the link ends right after its parameter name.
+        /// </summary>
+        private static string GetTemplateTrackingUrl(string carrier, string trackingNumber, string loadId)
+        {
+            string trackingUrl = string.Empty;
             // These branches use Contains, so order matters: the first enum name found anywhere in
             // the carrier string wins and later branches are not tried.
             if (carrier.Contains(Carriers.UPS.ToString().ToUpper()))
@@ -76,14 +104,27 @@
             {
                 trackingUrl = $"http://packages2.speedeedelivery.com/track_shipment.php?barcodes={trackingNumber}";
             }
-            else if (lstEvneRoCarrier.Contains(carrier.ToLower()))
-            {
-                // The carrier was uppercased at the start, so it is lowercased again to match the
-                // list's codes and the form sent to the API.
-                carrier = carrier.ToLower();
-                trackingUrl = GetEvneRoTrackingUrl(carrier,trackingNumber);
-            }
             return trackingUrl;
+        }
+
+        /// <summary>
+        /// Finds the tracking-link API's code for a freight carrier, or returns an empty string if
+        /// the carrier is not in the list. The whole name has to match: a name with an extra word
+        /// is not recognized.
+        /// </summary>
+        private static string GetEvneRoCarrierCode(string carrier)
+        {
+            string carrierCode;
+            return dicEvneRoCarrier.TryGetValue(NormalizeCarrier(carrier), out carrierCode) ? carrierCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits and uppercases them independently of the culture, so a
+        /// name matches its code whether the words are joined by underscores, spaces or hyphens.
+        /// </summary>
+        private static string NormalizeCarrier(string carrier)
+        {
+            return new string(carrier.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
